Listing the subgroups of a given type below a parent group returns only the descendants. Code inside the connector that wants to show the branch together with its starting group has to fetch that group and its path separately, in another read, and the two answers can disagree if the tree changes in between. It should be possible to ask for the parent as the first entry of the same result, with the same details and path form as the others, whatever its type. Anyone who does not ask must get exactly today's list, and the published service operation keeps its signature.

Today the operation takes a parent id and a group type, and the list it returns holds only what EnumerateSubGroupAll yields for that parent. Each child becomes a ServerGroupDetail through Copy, gets its FullPath from the DAO with slash delimiters, and is added to the list. The parent is already loaded at that point, since it is the argument of the enumeration, yet nothing about it reaches the caller.

That is awkward for anyone who wants to present a branch as a whole. The children carry full paths, but the group they hang from is absent, so its name and path have to come from a second operation. The file header says that one read transaction covers the parent lookup, the enumeration and every path lookup, and that is precisely what a second call gives up: a rename between the two reads can leave the parent's path out of step with the prefix on its children. The place that holds both pieces at the same moment is this one.

So I want an includeParent choice on the operation, off by default. A new three-argument constructor takes it, and the existing two-argument constructor forwards to that one with false. I prefer this to an optional parameter on the existing constructor because the signature in use today stays as it is. The server method builds this operation with an id and a type and calls Invoke, and the web console reaches it through the client with the same two values, so all of that keeps compiling and keeps its present result.

The flag goes into a field next to type, not into ParameterList. The constructor already draws that distinction: the category identifier goes in under KEY_CATEGORY, the type does not. ParameterList belongs to the base class, and whatever else reads it probably expects the entries it gets now, so a new key there would be a wider change than this needs.

The real design question is what the type filter means for the parent. One reading is to include the parent only if it matches the requested type. I decide against it. A caller who asks for the starting group wants an anchor for the branch, and the anchor will often be of another type than the groups being searched for. If it were dropped silently in that case, the caller would be back to a second read. The parent is therefore returned whatever its type, and both the header and the constructor documentation say so, because the operation's name alone would suggest otherwise.

Position matters too. The parent goes in before the loop, so it is always the first element, and the children follow in the order in which the DAO yields them. A caller can take the first entry as the anchor without comparing ids. Appending it at the end would work equally well technically, but it reads badly for a tree and makes the anchor harder to pick out.

Take a parent whose path is Company/Sales with two matching subgroups, East and West, and suppose the DAO yields them in that order. Under the present lines the result has two entries, with paths Company/Sales/East and Company/Sales/West. With the two-argument constructor it stays at those two. With includeParent set to true it has three: Company/Sales first, then the same two. If no subgroup matches the type, the present result is an empty list, and with the option on it is a list of one. Code that treats an empty list as "no subgroups" has to bear that in mind when it opts in.

The conversion now has two users, so I move it out of the loop into a small private static method, ConvertToDetail, that takes the DAO and a group. Writing the Copy and GetFullPath pair out twice would invite the two to drift, and the last argument of GetFullPath is exactly the sort of detail that would drift: the existing comment points out that false is passed here where NotifyGroupTreeToDPM passes true. That comment moves along with the call. Both kinds of entry then get their path in the same form by construction.

The failure for a missing parent needs no change. The ArgumentException is thrown ahead of the new branch, so an unknown id fails the same way with the option on or off, and no half-filled list escapes. One thing still has to be checked against the DAO: what GetFullPath returns for a top-level group when its last argument is false. The path could turn out to be empty there, which would be consistent with the children but might surprise someone displaying it.

Tests should pin down four things. The two-argument constructor and an explicit false give the same entries in the same order as now. With true, the parent is first, appears once, and has the path the DAO reports for it. A parent of a different type from the requested one is still included. An unknown id throws in both modes. The second of these also guards the assumption that EnumerateSubGroupAll never yields the parent itself, which is probably so given that the existing comment speaks of a search below the parent.

@@ -1,7 +1,8 @@
 /*
  * Lists the subgroups of a given type below a parent group, returning each one as a
- * ServerGroupDetail with its slash-delimited full path. The parent id is passed through
- * ParameterList and the type through a field. One read transaction covers the parent lookup, the
+ * ServerGroupDetail with its slash-delimited full path. On request the parent itself is put first
+ * in the list, whatever its type. The parent id is passed through ParameterList, the type and the
+ * request for the parent through fields. One read transaction covers the parent lookup, the
  * subgroup enumeration and every path lookup.
  */
 using System;
@@ -20,6 +21,9 @@
         private const string KEY_CATEGORY = "categoryIdentifier";
 
         private ServerGroupType type;
+
+        // When true, the parent group is returned as the first entry.
+        private bool includeParent;
 
         #region プロパティ
 
@@ -41,9 +45,21 @@
         /// <param name="categoryIdentifier"></param>
         /// <param name="type"></param>
         public EnumerateSubGroupAllByType(Guid categoryIdentifier, ServerGroupType type)
+            : this(categoryIdentifier, type, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="categoryIdentifier"></param>
+        /// <param name="type"></param>
+        /// <param name="includeParent">trueの場合、種別に関係なく親グループを一覧の先頭に含める</param>
+        public EnumerateSubGroupAllByType(Guid categoryIdentifier, ServerGroupType type, bool includeParent)
         {
             ParameterList[KEY_CATEGORY] = categoryIdentifier;
             this.type = type;
+            this.includeParent = includeParent;
         }
 
         #endregion Constructor
@@ -52,7 +68,7 @@
         /// <summary>
         /// 下位のグループを列挙する
         /// </summary>
-        /// <returns>下位のグループ一覧</returns>
+        /// <returns>下位のグループ一覧（指定時は先頭に親グループを含む）</returns>
         protected override IEnumerable<ServerGroupDetail> InvokeImpl()
         {
             Guid groupId = (Guid)ParameterList[KEY_CATEGORY];
@@ -69,21 +85,38 @@
                     throw new ArgumentException(Resource.ArgumentExceptionMessageTargetNotFound);
                 }
 
+                // The type filter is not applied to the parent: it is the starting point of the
+                // branch, not a search result.
+                if (includeParent)
+                {
+                    list.Add(ConvertToDetail(dao, group));
+                }
+
                 // The search below the parent and the type filter are done by
                 // EnumerateSubGroupAll; this loop only converts each result.
                 foreach (ZenvoNor.Model.ServerGroup child in dao.EnumerateSubGroupAll(group, type))
                 {
-                    ServerGroupDetail converted = new ServerGroupDetail();
-                    // Copy takes the child's values into the detail object, then FullPath is added
-                    // from the DAO using slash delimiters and false as the last argument, where
-                    // NotifyGroupTreeToDPM passes true.
-                    converted.Copy(child);
-                    converted.FullPath = dao.GetFullPath(child, PathDelimiter.Slash, false);
-                    list.Add(converted);
+                    list.Add(ConvertToDetail(dao, child));
                 }
             }
             return list;
         }
         #endregion InvokeImpl
+
+        #region ConvertToDetail
+        /// <summary>
+        /// グループをフルパス付きの詳細情報に変換する
+        /// </summary>
+        private static ServerGroupDetail ConvertToDetail(ZenvoNor.ConfigurationManagement.Dao.ServerGroup dao, ZenvoNor.Model.ServerGroup source)
+        {
+            ServerGroupDetail converted = new ServerGroupDetail();
+            // Copy takes the group's values into the detail object, then FullPath is added
+            // from the DAO using slash delimiters and false as the last argument, where
+            // NotifyGroupTreeToDPM passes true.
+            converted.Copy(source);
+            converted.FullPath = dao.GetFullPath(source, PathDelimiter.Slash, false);
+            return converted;
+        }
+        #endregion ConvertToDetail
     }
 }
